The ownership tests leave several helpers only partly checked. The handover tests only move a live pointer into an empty holder, never an empty one. The second release of an already-released slot is checked for cqf but not for cll. The swaps cqd and cro only run with 2 on both sides, so they pass whether they return the old value or the new one. The free-bit destroy test covers every destroy helper except the FDX consumer one. The missing cases should be added so that each helper's stated behaviour is actually pinned down.

The handover test builds an FDXConsumerOptions and an AECDMConsumer, puts each pointer in a long that stands in for a one-pointer holder, and hands it over with cog and cjh. It then checks that the source reads 0 and that the target, read back through cec and ced, holds the object. That covers only a source that holds something. It never shows what a handover does when the source is already empty. After the first handover, source and consumerSource are exactly such empty holders, so I can reuse them. Handing each one into a fresh zeroed target must leave that target at 0 and the source at 0. The already-filled target must still read back the original object through cec. All of this happens before cmi and cik dispose of the objects, so no freed memory is read.

Handing over an empty holder into an empty target is safe whatever the helper does with the target's old contents, because the old contents are 0. The deleter test already calls every deleter on a zero slot or a null object, so a null target is nothing new for the module. I deliberately do not hand over into a target that already holds a live object. What happens to the old object there is not stated anywhere in the test, and freeing it would interfere with the disposal at the end.

The release test shows, through cqf, that a second release of the same slot returns null, and its leading comment states this as a rule for releases in general. The cll half stops after the first release: it checks that 5678 comes back and that the slot is zeroed, and never releases again. I add the second cll release with a null check and a check that the slot is still 0, so both release helpers are held to the same rule.

The swap test is the clearest gap. cpl starts with value 1 and replacement 2, returns 1 and leaves 2, which does tell old from new. cqd and cro then run with 2 in both value and replacement, as the comment itself says. A helper that wrongly returned the replacement instead of the old value would still return 2, and a helper that never wrote value would still leave 2. So those two assertions cannot fail for the mistakes they are meant to catch.

I keep the existing assertions, because dropping them would loosen the test. After them I reset to distinct pairs: value 3 with replacement 4 for cqd, and value 5 with replacement 6 for cro. Under the present lines, cqd(2, 2) gives 2 whichever side it returns. Under the new lines, cqd(3, 4) must return 3 and leave value at 4, and cro(5, 6) must return 5 and leave value at 6. I only assert on value and on the returned number, since the comment promises nothing about whether replacement is changed.

In the free-bit destroy test, each object is built and passed straight to its destroy helper with flag 1. The helpers covered are cin for GBXMLConsumer, cio for its options, cip and ciq for the AECDM pair, and cmo for FDXConsumerOptions. cmn, the FDXConsumer destroy helper, is the one missing, so the FDX consumer's free path is never exercised. I add a cmn call on an FDXConsumer built with ddu from a fresh NativeStrings name and null options. Null options are fine here, in the same way cin's consumer is built with null options. Like cin, cmn's return is compared only to null, because with flag 1 the storage is already freed and must not be read. The comment that names cin as the only helper whose return is checked now has to mention cmn as well.

The extra ddu object is allocated with M.@new and returned exactly once, by cmn with flag 1. That keeps the file's opening promise that every M.@new block is returned once. The handover additions allocate nothing, and the swap and release additions work only on plain longs.

The new checks pin down four things. An empty handover moves nothing and disturbs no filled holder. cll on an empty slot returns null. cqd and cro each return the old value and store the replacement. cmn with flag 1 runs the FDXConsumer destroy and returns non-null.

@@ -34,6 +34,19 @@
         Assert.Equal(0L, consumerSource);
         Assert.Equal((long)consumer, (long)M.ced((std.gj*)&consumerTarget));
 
+        // Handing over a holder that is already empty moves nothing: a fresh target stays 0, the
+        // emptied source stays 0, and the target filled above still holds its object.
+        long emptyTarget = 0;
+        M.cog((std.gi*)&emptyTarget, (std.kx*)&source);
+        Assert.Equal(0L, emptyTarget);
+        Assert.Equal(0L, source);
+        Assert.Equal((long)options, (long)M.cec((std.gi*)&target));
+        long emptyConsumerTarget = 0;
+        M.cjh((std.gj*)&emptyConsumerTarget, (std.je*)&consumerSource);
+        Assert.Equal(0L, emptyConsumerTarget);
+        Assert.Equal(0L, consumerSource);
+        Assert.Equal((long)consumer, (long)M.ced((std.gj*)&consumerTarget));
+
         // Both objects are disposed of by passing them as the second argument with null as the
         // first, the same calling shape the deleter test uses.
         M.cmi(null, options);
@@ -52,6 +65,8 @@
         slot = 5678;
         Assert.Equal(5678L, (long)M.cll((std.im*)&slot));
         Assert.Equal(0L, slot);
+        Assert.True(M.cll((std.im*)&slot) == null);
+        Assert.Equal(0L, slot);
     }
 
     [Fact]
@@ -64,6 +79,17 @@
         Assert.Equal(2L, value);
         Assert.Equal(2L, (long)M.cqd((BaseOptions**)&value, (BaseOptions**)&replacement));
         Assert.Equal(2L, (long)M.cro((FDXConsumer**)&value, (void**)&replacement));
+
+        // With 2 on both sides cqd and cro cannot show which side they return or whether they
+        // store anything, so each is run again from distinct values.
+        value = 3;
+        replacement = 4;
+        Assert.Equal(3L, (long)M.cqd((BaseOptions**)&value, (BaseOptions**)&replacement));
+        Assert.Equal(4L, value);
+        value = 5;
+        replacement = 6;
+        Assert.Equal(5L, (long)M.cro((FDXConsumer**)&value, (void**)&replacement));
+        Assert.Equal(6L, value);
     }
 
     [Fact]
@@ -113,12 +139,13 @@
     [Fact]
     public void DestroyWithTheFreeBitFreesTheStorageToo()
     {
-        // Flag 1 also frees the storage, so nothing is deleted afterwards; the pointer cin returns
-        // is only compared to null.
+        // Flag 1 also frees the storage, so nothing is deleted afterwards; the pointers cin and cmn
+        // return are only compared to null.
         Assert.True(M.cin(M.deb((GBXMLConsumer*)M.@new(16uL), NativeStrings.New("a"), null), 1u) != null);
         M.cio(M.dec((GBXMLConsumerOptions*)M.@new(16uL)), 1u);
         M.cip(M.der((AECDMConsumer*)M.@new(16uL), null), 1u);
         M.ciq(M.des((AECDMConsumerOptions*)M.@new(16uL)), 1u);
+        Assert.True(M.cmn(M.ddu((FDXConsumer*)M.@new(16uL), NativeStrings.New("e"), null), 1u) != null);
         M.cmo(M.ddv((FDXConsumerOptions*)M.@new(16uL)), 1u);
     }
 
